The toast closes itself three seconds after it appears, even when the pointer is on it. A user reaching for the open-folder button, or still reading the file name, can lose the toast under the cursor. The countdown should pause while the pointer is over the toast, and the bar should look visibly paused. When the pointer leaves, the countdown should resume. If little time was left, the user should get a short moment before the toast fades. Closing with the button and the normal three-second close without hover should work as they do today.

The countdown is driven by a 50 ms DispatcherTimer built in the constructor. Each tick adds 50 to a local `elapsed` that the tick handler captures. It turns that into `progress` against `AutoCloseSec * 1000` and shrinks `ProgressBar.Width` from `CardStack.ActualWidth` down to zero. At `progress >= 1.0` the handler stops the timer and calls `FadeOutAndClose`. The only other way to end the countdown early is `Close_Click`. Nothing reacts to the pointer, so a user who has moved onto the folder button still watches the bar run out and the card fade from under the click.

The toast is built for a short interaction, and that makes this matter. When a file was saved it shows the file name and a button that opens Explorer with the file selected. Both the editor window and the video editor create it with a path after a save, so that button is a real destination. Three seconds is enough to notice the toast. It is not always enough to read the name and then aim for a small button in the corner.

The usual answer is to pause while hovered, and the timer already supports it. `DispatcherTimer.Stop` freezes the countdown, and starting again resumes it. The one obstacle is that `elapsed` is a local captured by the lambda. Code outside the constructor cannot read it or pull it back, so I turn it into a field `_elapsedMs`. The tick handler increments and reads the field exactly as it does the local now, so a toast that is never hovered behaves identically: 60 ticks, the same widths, the same close. The comment above the old local describes capture, so it has to be rewritten to describe the field and the pause.

For the pointer I subscribe to the window's own `MouseEnter` and `MouseLeave` in the constructor, right after the tick handler is wired. I do not add handlers in the XAML because that file is not part of this change. The window covers the whole card, so the window-level events match what the user means by "over the toast". The handlers call two small methods, `PauseCountdown` and `ResumeCountdown`, which keep the logic next to `UpdateClip` and the other helpers.

I considered resetting the countdown to zero when the pointer leaves, because some toast systems do that. I decided against it. A user who brushes across the toast would then keep it for another full three seconds, and the bar would jump back to full width, which reads as a glitch. Simply continuing from where it stopped has the opposite flaw. If the pointer leaves at 2950 ms, the toast vanishes one tick later, before the user can change their mind. So on resume I clamp `_elapsedMs` to `AutoCloseSec * 1000 - ResumeGraceMs`, with `ResumeGraceMs` at 1000. That guarantees at least one second remains without extending early hovers at all.

Here are two concrete cases. If the pointer enters at 1200 ms and leaves later, the limit is 3000 − 1000 = 2000. Since 1200 is not above it, the countdown continues from 1200 and the bar stays where it was. Under the present code the toast would already have closed at 3000 ms regardless. If the pointer enters at 2800 ms, the present code closes the toast four ticks later while the pointer is still on it. With the new code the timer stops there, and on leave `_elapsedMs` drops to 2000. The bar is redrawn at `CardStack.ActualWidth * (1 − 2000/3000)`, a third of the card, and the toast closes 20 ticks later.

The paused state needs a visible cue, or the bar simply looks stuck. I dim `ProgressBar.Opacity` to a `PausedBarOpacity` of 0.4 while hovered. On resume I restore whatever opacity it had, saved at pause time, rather than writing 1.0. The XAML may give the bar its own opacity, and I do not want to override it. Because the value is captured only on a real transition into hover, an extra `MouseEnter` without a matching leave cannot overwrite the saved value with the dimmed one. `_hovering` guards both methods for that reason.

Timing around `Loaded` needs care. The timer starts in `MiniToastWindow_Loaded`, and the window might receive `MouseEnter` before that if it appears under the cursor. Calling `Stop` on a timer that has not started is harmless, and dimming the bar is fine because the element exists after `InitializeComponent`. The danger is a `MouseLeave` arriving before `Loaded`. It would start the timer before the bar has its initial width and before the fade-in. So I add `_started`, set in `Loaded`, and `ResumeCountdown` restores opacity but does not start the timer until it is true. `Loaded` itself starts the timer only when `_hovering` is false. A toast that opens under the pointer therefore waits until the pointer moves away.

The fade-out must stay final. Once `_closing` is set by `FadeOutAndClose`, both hover methods return early after updating `_hovering`. Hovering a toast that is already fading does not stop the timer again, and leaving it does not restart a timer that would tick against a closing window. This covers the most common hover case of all, clicking the close button. The pointer is over the toast, so the countdown is paused. `Close_Click` stops the already stopped timer and starts the fade. When the pointer then leaves, or the window goes away, nothing restarts. The dimmed bar fades along with the rest of the card, which is fine.

Clicking the folder button while hovered does not close the toast, and it should not. The countdown stays paused while the pointer remains on the card and resumes once it leaves, with the one-second minimum. That is the behaviour the feature exists for.

The header comment describes the lifecycle as "shrinks across three seconds and then fades". That becomes incomplete once hover can stretch it, so I extend it with the pause, the dimming and the one-second minimum. The comment on the captured local goes away with the local. The new fields get short comments in the file's style, and the new helpers each carry a brief explanation of why they bail out on `_closing` and `_started`. The comment in `Close_Click` about stopping the timer stays true.

Callers are unaffected. Every construction site passes a path or null to the existing constructor and calls `Show`, and the constructor signature does not change. No public member is added or renamed. The saved-file and clipboard variants differ only in what `Loaded` makes visible, and both get the same pause behaviour. That suits the clipboard toast too, since a user may still be reading it.

A test, probably through UI automation or by raising the events directly, should pin these cases down. With no hover, the toast closes after 60 ticks. Entering the window stops `_timer` and dims the bar. Leaving at an elapsed value above 2000 resets it to exactly 2000 and sets the width to a third of `CardStack.ActualWidth`. Leaving below 2000 keeps the value unchanged. Leaving before `Loaded` does not start the timer. After `FadeOutAndClose` has run, enter and leave neither restart the timer nor attach a second `Completed` handler.

@@ -2,8 +2,9 @@
  * Shows a small toast, kept out of screen captures, near the bottom-right corner of the active
  * screen's work area. It reports either a saved file, with its name and an open-folder button, or
  * a copy to the clipboard. A 50 ms timer shrinks a progress bar across three seconds and then
- * fades the toast out and closes it. The close button takes the same fade-out path, and _closing
- * makes sure the fade runs only once.
+ * fades the toast out and closes it. While the pointer is over the toast the countdown pauses and
+ * the bar dims; when the pointer leaves, the countdown resumes with at least one second left. The
+ * close button takes the same fade-out path, and _closing makes sure the fade runs only once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,21 @@
     private readonly System.Windows.Threading.DispatcherTimer _timer;
     private readonly string? _filePath;
     private const double AutoCloseSec = 3.0;
+    // After the pointer leaves, at least this much of the countdown remains, so a toast that was
+    // hovered near its end does not vanish the instant the pointer moves away.
+    private const double ResumeGraceMs = 1000;
+    // Opacity of the progress bar while the countdown is paused by hover.
+    private const double PausedBarOpacity = 0.4;
     private bool _closing;
+    // Milliseconds of the countdown that have run; grows by 50 per tick and holds still while
+    // the timer is stopped.
+    private double _elapsedMs;
+    // True while the pointer is over the toast.
+    private bool _hovering;
+    // True once Loaded has run, so a pointer leave before that does not start the timer early.
+    private bool _started;
+    // The bar's opacity before hover dimmed it, restored when the pointer leaves.
+    private double _barOpacity = 1.0;
 
     public MiniToastWindow(string? filePath = null)
     {
@@ -38,14 +53,13 @@
         });
 
         _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
-        // elapsed is captured by the tick handler and grows by 50 per tick, so progress reaches
-        // 1.0 after 60 ticks (3000 / 50).
-        double elapsed = 0;
+        // _elapsedMs grows by 50 per tick, so an unpaused countdown reaches progress 1.0 after 60
+        // ticks (3000 / 50). Hover stops the timer, which freezes _elapsedMs where it is.
 
         _timer.Tick += (_, _) =>
         {
-            elapsed += 50;
-            double progress = Math.Min(elapsed / (AutoCloseSec * 1000), 1.0);
+            _elapsedMs += 50;
+            double progress = Math.Min(_elapsedMs / (AutoCloseSec * 1000), 1.0);
 
             // The bar shrinks linearly from the full card width to zero as progress goes from 0 to
             // 1.
@@ -57,6 +71,9 @@
                 FadeOutAndClose();
             }
         };
+
+        MouseEnter += (_, _) => PauseCountdown();
+        MouseLeave += (_, _) => ResumeCountdown();
     }
 
     private void MiniToastWindow_Loaded(object sender, RoutedEventArgs e)
@@ -83,13 +100,47 @@
         UpdateClip();
 
         ((Storyboard)Resources["FadeIn"]).Begin(RootBorder);
-        _timer.Start();
+        _started = true;
+        // If the toast opened under the pointer, the countdown waits until the pointer leaves.
+        if (!_hovering)
+            _timer.Start();
     }
 
     private void UpdateClip()
     {
         CardInner.Clip = new System.Windows.Media.RectangleGeometry(
             new Rect(0, 0, CardInner.ActualWidth, CardInner.ActualHeight), 17, 17);
+    }
+
+    private void PauseCountdown()
+    {
+        if (_hovering) return;
+        _hovering = true;
+        // Once the fade-out has begun the toast is on its way out; hover no longer holds it.
+        if (_closing) return;
+        _timer.Stop();
+        _barOpacity = ProgressBar.Opacity;
+        ProgressBar.Opacity = PausedBarOpacity;
+    }
+
+    private void ResumeCountdown()
+    {
+        if (!_hovering) return;
+        _hovering = false;
+        if (_closing) return;
+        ProgressBar.Opacity = _barOpacity;
+        // Before Loaded the timer has not started yet; Loaded starts it.
+        if (!_started) return;
+
+        // Pull the countdown back so at least ResumeGraceMs remains: leaving at 2800 ms continues
+        // from 2000 ms, while leaving at 1200 ms continues from 1200 ms.
+        double limit = AutoCloseSec * 1000 - ResumeGraceMs;
+        if (_elapsedMs > limit)
+        {
+            _elapsedMs = limit;
+            ProgressBar.Width = CardStack.ActualWidth * (1.0 - _elapsedMs / (AutoCloseSec * 1000));
+        }
+        _timer.Start();
     }
 
     private void OpenFolder_Click(object sender, RoutedEventArgs e)
